A prompt with several sprites raises DidAnimEnd once for every sprite that finishes fading, so subscribers run their end-of-animation work repeatedly for a single prompt. DidAnimEnd should be raised only once in a prompt's lifetime, however many sprites it contains.

Each UISprite tween that reports back has callWhenFinished set to "onAnimEnd" and eventReceiver set to the prompt's root object. onAnimEnd checks only that DidAnimEnd has a subscriber and then raises it, so it treats the end of one sprite's fade as the end of the whole animation. The comment beside callWhenFinished already admits that the event can come once per tween. For a subscriber that advances a sequence or releases something, that is the wrong signal.

I want the gate in onAnimEnd, because every report passes through it whatever the sprite layout. Giving the callback to a single chosen sprite is fragile: if that object is inactive when the fade plays, the end is never announced. Counting the tweens and waiting for the last has the same weakness, since a sprite hidden partway would keep the count from running out. Letting the first report through needs only one flag. It does assume that the fades share the same timing, which they probably do as they come from the same setup, but that is worth checking.

With three reporting tweens, the present code raises DidAnimEnd three times; with the flag, the first call raises it and the other two return early. With one tween the result is one raise both before and after. The flag is set before the event is raised, so a handler that somehow leads back into onAnimEnd cannot trigger a second raise. It is also set when nobody is subscribed, so a handler attached after the first report is not called by a later one.

The flag belongs to the instance, which matters because MEventUIMng opens both an up and a down prompt, and each must announce its own end. It is never cleared, so replaying the fade on the same prompt would stay silent; I accept that for a prompt meant to be used once. A test should send onAnimEnd several times to one prompt and expect one DidAnimEnd, then check that a second prompt still raises its own.

@@ -3,7 +3,7 @@
  * attaches a disabled fade-out tween to every sprite and sliced sprite, shows the buttons only
  * when isOption is set, and hides the unused direction. onUse raises DidUse, fades everything out
  * and locks the buttons. onNouse only raises DidNouse. Finished sprite fades call onAnimEnd, which
- * raises DidAnimEnd. Dispose clears all three events without raising them.
+ * raises DidAnimEnd once per prompt. Dispose clears all three events without raising them.
  */
 using UnityEngine;
 using System;
@@ -90,7 +90,7 @@
             return;
         }
         // callWhenFinished sends onAnimEnd to this root object, so with several UISprite tweens
-        // DidAnimEnd can be raised once per tween.
+        // it arrives once per tween. onAnimEnd passes only the first one on to DidAnimEnd.
         twAlpha.callWhenFinished = "onAnimEnd";
         twAlpha.eventReceiver    = gameObject;
     }
@@ -132,8 +132,19 @@
             DidNouse();
         }
     }
+
+    // True once a finished fade has been reported. Kept per prompt and never cleared.
+    private bool m_isAnimEnded = false;
+
     void onAnimEnd()
     {
+        if ( m_isAnimEnded )
+        {
+            return;
+        }
+        // Set before raising, so a handler that leads back here cannot raise the event again.
+        m_isAnimEnded = true;
+
         if ( DidAnimEnd != null )
         {
             DidAnimEnd();
